The two missile presets, pebble_class and toothless_class, are each built by a method that repeats the same seven-argument Properties construction. Each copy carries its own explosion radius of 13 and pre-aim delay of 1999, and the presets differ only in which Defaults.Missile entry they start from and how much fuel they get. Any change to the shared tuning, or a new field in Properties, has to be made twice, and nothing keeps the two copies in step. The construction should be written once, and both presets must keep exactly their current values.

Today createPebbleClass reads Defaults.Missile.missileA and createToothlessClass reads Defaults.Missile.missileB. Each then calls new Properties with the defaults' ship, explosion_damage times 1, goal_params and avoid_params, a literal 13 for explosion_radius and a literal 1999 for pre_aim_delay. The only real difference between the two calls is the fuel argument: 5 for pebble and 7 for toothless. The toothless method even says in a comment that it is the same as the pebble preset. That comment is the only thing tying the two together. If someone retunes the radius in one place and forgets the other, the presets drift apart without anyone noticing.

I want one private builder that takes the defaults to start from and the fuel, and makes the Properties. Each create method keeps reading its own Defaults.Missile entry into the local defaults variable and becomes a one-line call to the builder. The 13 and the 1999 then appear once. The builder's doc comment becomes the place that explains why pre_aim_delay is 1999, since autoPilot multiplies it by the target's speed to lead the aim point. The pebble method's doc comment currently carries that explanation. I am rewording it to say what is special about the pebble preset, which is the missileA defaults with 5 seconds of fuel.

I considered deriving toothless_class from pebble_class and only swapping the fuel. That would be wrong. Toothless takes its ship, damage and steering parameters from missileB, not missileA. I also considered adding a general copy-with-different-fuel method on Properties. That widens the public surface of a class other code already constructs directly, and it solves a broader problem than this one. A private static builder next to the presets is the narrowest way to say that these two presets share everything except their base defaults and their fuel.

Static initialisation order matters here. The field comment points out that static fields initialise in textual order. pebbleClassValue and toothlessClassValue are readonly fields whose initialisers call the create methods. If I moved 13 and 1999 into static readonly fields declared below those presets, the presets would read them as 0 during type initialisation. So the builder keeps the two numbers as literals and reads no static field. That makes it safe to call from any field initialiser, in any order. A static method itself has no such ordering problem.

The builder keeps the explosion_damage*1f expression exactly as it is, so the stored float is bit-for-bit what it was. The argument order and the fuel value each preset passes also stay the same. pebble_class and toothless_class still hand out the single instance built at type initialisation. Callers that read m.props.explosion_radius and m.props.explosion_damage on a missile's props see identical values.

For example, pebble_class today is new Properties(missileA.ship, 5, missileA.explosion_damage*1, 13, missileA.goal_params, 1999, missileA.avoid_params). After the change, presetFrom with missileA and 5 produces exactly that. toothless_class today has missileB's ship, damage and steering, fuel 7, radius 13 and delay 1999. The builder called with missileB and 7 gives the same seven values in the same positions. Since Equals and GetHashCode cover every field, the new presets compare equal to the old ones and hash the same.

A test should pin each preset field by field. pebble_class.fuel should be 5 and toothless_class.fuel should be 7. Both should have explosion_radius 13 and pre_aim_delay 1999. Each should share ship, explosion_damage, goal_params and avoid_params with its own Defaults.Missile entry. pebble_class should equal a Properties built by hand from missileA with those numbers, and toothless_class the same for missileB. The test should also check that the two presets are not equal to each other, which at least their differing fuel guarantees.

No other part of the file needs to change. newState copies props.fuel into the state as before, and autoPilot still reads explosion_radius and pre_aim_delay from state.props. The preset getters keep their names and return types, so nothing outside this file is affected.

@@ -464,16 +464,27 @@
         private static readonly Properties pebbleClassValue = createPebbleClass();
 
         /// <summary>
-        /// pre_aim_delay is 1999 here, and autoPilot multiplies it by the target's speed to lead
-        /// the aim point.
+        /// The missileA defaults with 5 seconds of fuel. The explosion radius and pre_aim_delay
+        /// are the values every preset shares.
         /// </summary>
         private static Properties createPebbleClass() {
               Properties defaults = Defaults.Missile.missileA;
               
               // The ship, damage and steering of the missileA defaults. Fuel is 5 seconds.
+              return presetFrom(defaults, 5f);
+        }
+
+        /// <summary>
+        /// Builds a preset on a set of Defaults.Missile values. The ship, explosion damage and
+        /// both steering parameter sets come from defaults, the explosion radius is 13 and the
+        /// pre_aim_delay is 1999, which autoPilot multiplies by the target's speed to lead the
+        /// aim point. Only the starting fuel differs between presets. It reads no static field,
+        /// so the field initialisers may call it in any order.
+        /// </summary>
+        private static Properties presetFrom(Properties defaults, float fuel) {
               return new Properties(
                 defaults.ship,//: Ship.properties
-                5f,//fuel: float
+                fuel,//fuel: float
                 defaults.explosion_damage*1f,//explosion_damage: float
                 13f,//explosion_radius: float
                 defaults.goal_params,//goal_params: steering_functions.goal_steering_parameters <
@@ -493,16 +504,9 @@
 	private static Properties createToothlessClass() {
             Properties defaults = Defaults.Missile.missileB;
 
-            // Same as the pebble preset but built on the weaker missileB defaults, with 7
-            // seconds of fuel.
-            return new Properties(
-              defaults.ship,//: Ship.properties
-              7f,//fuel: float
-              defaults.explosion_damage*1f,//explosion_damage: float
-              13f,//explosion_radius: float
-              defaults.goal_params,//goal_params: steering_functions.goal_steering_parameters <
-              1999f,//pre_aim_delay: float
-              defaults.avoid_params);//avoid_params: steering_functions.avoidance_parameters <
+            // Same shared radius and pre-aim delay as the pebble preset but built on the weaker
+            // missileB defaults, with 7 seconds of fuel.
+            return presetFrom(defaults, 7f);
 	}
 
 	//When the gun is broken it is not as effective
